The calendar tests mostly check work arithmetic one way at a time. Apart from one default-week case, a span is counted, added to or removed from, but the three answers are never compared for that span. A calendar whose `Remove` disagrees with its `Add` across a holiday, a worked Saturday, a derived calendar's own hours or a night shift would still pass. We want these situations checked in both directions, with `WorkBetween` and the working-time searches agreeing at points inside the span. Scheduling depends on these answers matching. Every existing check must stay at least as strict.

`WorkCalendar` answers the same question in several forms. `WorkBetween` counts the work in a span, `Add` goes from a start to an end, `Remove` goes from an end to a start, and the two searches skip over closed time. For one span these answers have to fit together. If they don't, a task scheduled forwards and the same task scheduled backwards end up on different dates, even though each result looks reasonable by itself.

The present checks rarely put that to the test. In the default week, 8 h is added from day 0 at 10:00 to reach day 1 at 10:00, and `Remove` comes back. That pair is the best check here, yet it never asks `WorkBetween` for the same span. The 12 h count just above it covers different ends.

The other situations are thinner. Once there are custom Friday hours and a worked Saturday, the span from Thursday 16:00 to Saturday 11:00 is only run through `Add`. The derived calendar with its own Tuesday hours only has its 2 h counted. The calendar built from date periods is only walked backwards at this point, with `Remove` and `PreviousWorkingTime`. The work arithmetic of both the all-day and night-shift calendars is tested with `Add` alone. These are exactly the cases where the calendar departs from a plain week, so they are where the directions are most likely to drift apart.

I could add the missing reverse assertion beside each existing one. That means three near-identical lines per span, with the same dates and hours typed again each time, and the next span someone writes would probably get only one of them. A single helper, `AssertStretch`, takes the calendar, both ends and the hours, and makes every comparison itself. Each call then reads as one fact about the calendar, and the expected hours are written once.

The helper does more than the three obvious comparisons. It steps from one hour after the start, an hour at a time, for as long as the cut is before the end. At each cut, the work before it plus the work after it must equal the whole. That holds wherever the cut lands, whether in a lunch break, on a holiday or at midnight. It catches a count that is right for the full span but wrong when one end falls in closed time.

At each cut the helper also calls `NextWorkingTime` and `PreviousWorkingTime`, and requires zero work between the cut and each result. A search that jumps over an open range fails here. I phrase it as zero work rather than an exact time because that holds whether the cut is in working time or not. The existing assertions with exact search results stay as they are, so nothing is traded away. I leave `NextNonWorkingTime` out of the loop, because an all-day calendar may have no closed time for it to find.

The ends need some care. If an amount of work runs out exactly at the edge of a break, two times fit that amount: the moment work stops and the moment it resumes. `Add` and `Remove` can only be exact inverses away from that ambiguity. The helper's comment therefore says that the start may be the opening of a range but not its close, and that the end should be inside a range. An opening is safe for the start, since the `Remove` check on the date periods already expects to land on 8:00, the opening of Tuesday's range.

Take Friday 16:00 to the next Monday 9:00 in the default week. The default-week lines I am replacing never make that trip; they only go from day 0 to day 1. With the new lines, `WorkBetween` must give 2 h, `Add` must land on Monday 9:00 and `Remove` must return to Friday 16:00. The cuts run through the whole weekend, and at each one the two halves must still add up to 2 h. I also include Monday 10:00 to the next Monday 10:00, a full 40 h week, so that one span crosses every weekday and the weekend.

For the changed week, take Thursday 16:00 to Saturday 11:00, which is 11 h. Suppose `Remove` wrongly ignored the worked Saturday. Today that passes at this point, because `Remove` is not called. With the new lines, `Remove` from Saturday 11:00 would land earlier than Thursday 16:00 and the test would fail. Tuesday 16:00 to Thursday 9:00 crosses the Wednesday holiday and is worth 2 h. Saturday noon to Monday 9:00 is also 2 h. One week later, Friday 14:00 to Monday 9:00 is again 2 h, which shows that the worked Saturday applies to its own date only.

For the derived calendar I want the override and its base tested side by side. With its own hours of 10:00 to 12:00 on Tuesday, the derived calendar has 2 h from Monday 16:00 to Tuesday 11:00, and another 2 h from there to Wednesday 9:00. The base has to skip the whole of Tuesday, so it has 2 h from Monday 16:00 to Wednesday 9:00. That also guards against an override leaking into the base. After `ResetToDefault`, the derived calendar must give that same base answer, which is a stronger statement than the single `IsWorkingDay` check that is there now and stays.

The calendar made only of periods is where a forward walk has the most to skip. Tuesday 9:00 to the following Monday 10:00 is 3 h plus 2 h, and Monday 11:00 to the following Monday 9:00 is 1 h, 4 h and 1 h. I add an exact `NextWorkingTime` check from Tuesday 12:30 to the following Monday 8:00, to mirror the backward search. The method name still starts with "Backward"; I leave it, because the backward walk is still its core and a new name gains little.

In the predefined calendars, the present `Add` checks become spans with the same ends and hours, so they are fully kept. The all-day calendar also gets a 30 h span that runs past a day's length. The night shift gets one span crossing midnight from 23:30 to 2:00, worth 2.5 h, and one crossing the break between 3:00 and 4:00, from 2:00 to 6:00, worth 3 h. All of these stay within the Monday and Tuesday hours that the comment there already states. I don't assume anything about the rest of that calendar's week.

The cost is small. The longest span is exactly seven days, so the hourly loop makes fewer than two hundred steps. The queries should not change a calendar, so the count of `Changed` events in the first test should still come to 3; that assertion runs after the first set of spans and would show otherwise.

The file's opening comment speaks of backward searches across date periods and names only `Mon` and `WT` as helpers. Both statements become too narrow, so I bring that comment up to date. Nothing outside the tests has to change. If one of the new spans fails, it points at a real disagreement inside `WorkCalendar`, and that should be looked into there, not settled by weakening the expected value.

@@ -1,8 +1,10 @@
 /*
  * Checks `WorkCalendar`: its default Monday-to-Friday week, changes per weekday and per date
  * range, the `Changed` event, and derived calendars that follow their base. It also checks
- * backward searches across date periods, refused input, and the predefined all-day and night-shift
- * calendars. `Mon` and `WT` build the dates and working-time ranges the tests pass in.
+ * searches both ways across date periods, refused input, and the predefined all-day and
+ * night-shift calendars. `Mon` and `WT` build the dates and working-time ranges the tests pass in.
+ * `AssertStretch` checks that counting, adding, removing and searching agree over one stretch of
+ * time.
  */
 using System;
 using ILOG.Views.Gantt;
@@ -16,6 +18,26 @@
         static DateTime Mon(int dayOffset, double hours) => new DateTime(2024, 3, 4).AddDays(dayOffset).AddHours(hours);
 
         static WorkingTime WT(double from, double to) => new WorkingTime(TimeSpan.FromHours(from), TimeSpan.FromHours(to));
+
+        // Checks that `WorkBetween`, `Add` and `Remove` give the same answer for one stretch of
+        // time. `start` may be the opening of a working range but not its close, and `end` should
+        // be inside a range: at the edge of a break, one amount of work fits two times.
+        static void AssertStretch(WorkCalendar cal, DateTime start, DateTime end, double hours)
+        {
+            TimeSpan work = TimeSpan.FromHours(hours);
+            Assert.Equal(work, cal.WorkBetween(start, end));
+            Assert.Equal(end, cal.Add(start, work));
+            Assert.Equal(start, cal.Remove(end, work));
+
+            // Cutting the stretch anywhere, even in closed time, neither loses nor gains work, and
+            // the searches from the cut never skip over work.
+            for (DateTime cut = start.AddHours(1); cut < end; cut = cut.AddHours(1))
+            {
+                Assert.Equal(work, cal.WorkBetween(start, cut) + cal.WorkBetween(cut, end));
+                Assert.Equal(TimeSpan.Zero, cal.WorkBetween(cut, cal.NextWorkingTime(cut)));
+                Assert.Equal(TimeSpan.Zero, cal.WorkBetween(cal.PreviousWorkingTime(cut), cut));
+            }
+        }
 
         [Fact]
         public void WorkingTimesNonWorkingDaysAndPeriods()
@@ -35,8 +57,11 @@
             // 10:00 uses 2 h and 4 h on day 0, then 2 h on day 1, ending at 10:00. `Remove` walks
             // the same way back.
             Assert.Equal(TimeSpan.FromHours(12), cal.WorkBetween(Mon(0, 8), Mon(1, 12)));
-            Assert.Equal(Mon(1, 10), cal.Add(Mon(0, 10), TimeSpan.FromHours(8)));
-            Assert.Equal(Mon(0, 10), cal.Remove(Mon(1, 10), TimeSpan.FromHours(8)));
+            AssertStretch(cal, Mon(0, 10), Mon(1, 10), 2 + 4 + 2);
+            // Over the weekend: Friday 16-17 and Monday 8-9.
+            AssertStretch(cal, Mon(4, 16), Mon(7, 9), 1 + 1);
+            // From one Monday to the same hour on the next is a full week of five 8 h days.
+            AssertStretch(cal, Mon(0, 10), Mon(7, 10), 5 * 8);
 
             // A holiday on Wednesday and a Saturday worked 9-13.
             cal.SetNonWorking(Mon(2, 0), Mon(2, 0));
@@ -54,7 +79,13 @@
             // Adding 11 h from Thursday 16:00 uses 1 h on Thursday, 8 h on Friday and 2 h on
             // Saturday, ending at 11:00.
             Assert.Equal(TimeSpan.FromHours(8 + 8 + 4), cal.WorkBetween(Mon(3, 0), Mon(6, 0)));
-            Assert.Equal(Mon(5, 11), cal.Add(Mon(3, 16), TimeSpan.FromHours(1 + 8 + 2)));
+            AssertStretch(cal, Mon(3, 16), Mon(5, 11), 1 + 8 + 2);
+            // Over the holiday: Tuesday 16-17 and Thursday 8-9.
+            AssertStretch(cal, Mon(1, 16), Mon(3, 9), 1 + 1);
+            // Over the Sunday: Saturday 12-13 and Monday 8-9.
+            AssertStretch(cal, Mon(5, 12), Mon(7, 9), 1 + 1);
+            // The Saturday a week later is closed again: Friday 14-15 and Monday 8-9.
+            AssertStretch(cal, Mon(11, 14), Mon(14, 9), 1 + 1);
 
             // Only the two date-range changes are periods, with the holiday first; the Friday
             // weekday change does not make a period.
@@ -79,10 +110,17 @@
             derived.SetWorkingTimes(Mon(1, 0), Mon(1, 0), new[] { WT(10, 12) });
             Assert.True(derived.IsModifiedFromBaseCalendar());
             Assert.Equal(TimeSpan.FromHours(2), derived.WorkBetween(Mon(1, 0), Mon(2, 0)));
+            // The derived calendar works on Tuesday 10-12, between the base's Monday and Wednesday
+            // hours. The base itself still skips that Tuesday.
+            AssertStretch(derived, Mon(0, 16), Mon(1, 11), 1 + 1);
+            AssertStretch(derived, Mon(1, 11), Mon(2, 9), 1 + 1);
+            AssertStretch(baseCal, Mon(0, 16), Mon(2, 9), 1 + 1);
             // Resetting the date drops the derived calendar's own hours, and the base's holiday
             // shows through again.
             derived.ResetToDefault(Mon(1, 0), Mon(1, 0));
             Assert.False(derived.IsWorkingDay(Mon(1, 0)));
+            // Its arithmetic now skips the Tuesday just as the base's does.
+            AssertStretch(derived, Mon(0, 16), Mon(2, 9), 1 + 1);
         }
 
         [Fact]
@@ -102,6 +140,15 @@
             Assert.Equal(Mon(1, 8), cal.Remove(Mon(7, 10), TimeSpan.FromHours(6)));
             // On the later period's first day, before its working time.
             Assert.Equal(Mon(1, 12), cal.PreviousWorkingTime(Mon(7, 6)));
+
+            // The same gap forward, from just after the first period's last working time.
+            Assert.Equal(Mon(7, 8), cal.NextWorkingTime(Mon(1, 12.5)));
+            // Inside the first period: Monday 9-12 and Tuesday 8-10.
+            AssertStretch(cal, Mon(0, 9), Mon(1, 10), 3 + 2);
+            // Over the gap: Tuesday 9-12 and the next Monday 8-10.
+            AssertStretch(cal, Mon(1, 9), Mon(7, 10), 3 + 2);
+            // Over both: Monday 11-12, all of Tuesday and the next Monday 8-9.
+            AssertStretch(cal, Mon(0, 11), Mon(7, 9), 1 + 4 + 1);
         }
 
         [Fact]
@@ -120,10 +167,15 @@
         [Fact]
         public void AllDayAndNightShiftCalendars()
         {
-            // Adding 24 h in the all-day calendar lands at the same hour the next day.
-            Assert.Equal(Mon(5, 3), WorkCalendar.TwentyFourHours.Add(Mon(4, 3), TimeSpan.FromHours(24)));
+            // Adding 24 h in the all-day calendar lands at the same hour the next day. Every hour
+            // counts, so 30 h lands six hours later still.
+            AssertStretch(WorkCalendar.TwentyFourHours, Mon(4, 3), Mon(5, 3), 24);
+            AssertStretch(WorkCalendar.TwentyFourHours, Mon(4, 3), Mon(5, 9), 30);
             // Night shift: Monday 23-24 continues Tuesday 0-3 and 4-8.
-            Assert.Equal(Mon(1, 5), WorkCalendar.NightShift.Add(Mon(0, 23), TimeSpan.FromHours(5)));
+            AssertStretch(WorkCalendar.NightShift, Mon(0, 23), Mon(1, 5), 1 + 3 + 1);
+            // Over midnight only, then over the 3-4 break only.
+            AssertStretch(WorkCalendar.NightShift, Mon(0, 23.5), Mon(1, 2), 0.5 + 2);
+            AssertStretch(WorkCalendar.NightShift, Mon(1, 2), Mon(1, 6), 1 + 2);
             // A time that is already non-working comes back unchanged. From 23:30, the next
             // non-working time is the end of work at 3:00, because work runs on past midnight.
             Assert.Equal(Mon(0, 12), WorkCalendar.NightShift.NextNonWorkingTime(Mon(0, 12)));
